The curved pieces of the hall do not look curved. Rings and bands are built from flat faces, so light breaks at every segment, and a thin tube with six sides reads as a hexagonal bar. They should shade as continuous round surfaces, both around the hall and, for rings, around the tube. They should also stop carrying four separate vertices for every face. Outline, facing, paint and the wave running once around the axis must stay as they are, boxes and posts must keep their hard edges, and existing calls must work unchanged.

Ring and Band are the two shapes here that stand for curved surfaces, and both are assembled from Quad calls. The header says what that means: Quad adds four vertices with one flat normal and two triangles. That is right for a box, whose faces really are flat, but it makes a tube or a hoop look like a stack of planks, because neighbouring faces meet at the same positions with different normals.

The larger fault is around the tube. The hall calls Ring with a radius of 6, a tube of 0.1, 72 segments and 6 sides. The first face spans 0 to 60 degrees around the tube, so its single normal leans about 30 degrees upward from straight out. The next face spans 60 to 120 degrees and its normal points about straight up. Across that shared edge the lighting jumps by 60 degrees, and it does so at every one of the six edges, all the way round.

Band has the same fault in a milder form. With 80 segments each face covers 4.5 degrees, so the first carries a normal for about 2.25 degrees and the second for about 6.75. On a metallic paint such a step can show up as vertical stripes, and it is the steel band at radius 18.5 where I expect it to be most noticeable.

The cost comes from the same cause. That 72 by 6 ring adds 72 times 6 times 4 vertices, which is 1728, although most of them sit four to a point and differ only in the normal. Once the normal depends on the point and not on the face, those copies have nothing left to disagree about and can be one vertex.

Both shapes are a line spun about the vertical axis: a small circle for Ring, a straight upright for Band. So I want one private primitive, Turn, that takes the line as points with x running out from the axis and y running up, plus one normal per point in the same two coordinates. It lays down a column of vertices per angle and joins neighbouring columns. Ring and Band then only describe their line, and the angle arithmetic they each repeat today lives in one place.

I consider giving Quad four normals instead. That fixes the shading, but it keeps every duplicate vertex and makes a flat primitive with an already long parameter list carry a case that only two shapes want. I also consider letting Unity recalculate the normals on the finished mesh. That averages only over shared vertices, so nothing improves until the sharing exists, and even then it leaves a crease where the ring closes. The exact normals are known from the angles, so computing them directly is both simpler and better.

The closing seam needs care because of wave. It runs from 0 to 1 around the axis, and today the last face goes from 71/72 to 1 while the first starts at 0. If I wrapped the last segment back onto the first column, wave would run from 71/72 back down to 0 inside a single face, and anything travelling along it would race backwards there. So Turn makes one column more than there are segments. The extra column stands where the first one does, has the same normal up to float rounding, and holds wave 1. The tube circle is closed the same way, with its last point repeating the first, which costs one point per column and keeps the joining loop free of special cases.

For the 72 by 6 ring this gives 73 columns of 7 points, which is 511 vertices in place of 1728, with the same 864 triangles. The 80 segment band goes from 320 vertices to 162. At height 12.95 the very first ring vertex stays at (6.1, 12.95, 0) with wave 0, but its normal becomes exactly (1, 0, 0) where the first face now gives it the 30 degree lean. The next point on the tube gets a normal with 0.5 outward and about 0.866 up, and the surface between them blends from one to the other.

Facing must not change, since Unity shows only the side the corner order picks. Ring already goes up the tube line at one angle and then across to the next angle, and Turn keeps exactly that order, so a line that rises shows its outer side. Band puts the far corners first in order to face the axis. In Turn the same result comes from running its line from high down to low. Both arrangements also split each face along the same diagonal as today.

One small trap sits in Band. At present its normal falls out of the corner order, so a call with the two heights swapped faces outward and is lit as such. If I hard coded an inward normal, such a call would show its outer side while being lit from the wrong one. Picking the normal from which height is greater keeps winding and lighting in agreement. The hall passes the lower height first, so this only preserves behaviour that the method has today.

A count of zero deserves a thought as well. The present loops simply add nothing when segments or sides is zero. Turn always writes the closing column, so with zero segments it would divide zero by zero and store vertices that are not numbers, which could spoil the bounds of the whole mesh. An early return when there are no segments, or fewer than two points in the line, keeps the empty result.

Quad and Turn both need to put two triangles over four corners, and the order of those six indices is what decides facing. I would rather have it written once, so Quad hands its corners to a small helper, Join, and Turn uses the same one. Quad still adds the same indices in the same order, so boxes, posts and the flat ring at a height come out exactly as before. That flat ring has no curvature to shade, so I leave it on Quad, and the header comment has to say which shapes use which primitive.

What does not improve is the outline. A six sided tube still has a six sided silhouette; only the light on it becomes round, which for tubes this thin is the part that matters. Normals blended across a face also come out slightly shorter than unit length, by roughly 13 percent midway between two that are 60 degrees apart. The shader probably normalises them per pixel already, but that still has to be checked, since a missing normalise would dim the middle of each face.

A test should build a ring of 72 by 6 and check for 511 vertices, 864 triangles, unit normals that point away from the tube's centre line, and a wave of 0 on the first column and 1 on the last. For a band it should check that the normals point at the axis and that each triangle's own cross product agrees with them, including with the heights swapped. A box should still give 24 vertices with flat normals, and a ring or band with zero segments should give none.

@@ -1,7 +1,8 @@
 /*
- * Collects vertices in parallel lists and turns them into a Unity mesh. Quad is the only
- * primitive: it adds four vertices with one flat normal and two triangles. Box (through Span),
- * Post, Ring, Band and Annulus all break their shapes into Quad calls, and the round shapes set
+ * Collects vertices in parallel lists and turns them into a Unity mesh. There are two
+ * primitives. Quad adds four vertices with one flat normal and two triangles; Box (through
+ * Span), Post and Annulus break their shapes into Quad calls. Turn spins a line around the
+ * vertical axis with shared vertices and curved normals, for Ring and Band. The round shapes set
  * wave from the angle around the vertical axis. Finish copies the lists without clearing them.
  */
 using System.Collections.Generic;
@@ -50,12 +51,18 @@
             Vertex(d, normal, paint, to);
             // In Unity the visible side is where Cross(b - a, c - a) points, so the corner order
             // sets the facing.
-            triangles.Add(first);
-            triangles.Add(first + 1);
-            triangles.Add(first + 2);
-            triangles.Add(first);
-            triangles.Add(first + 2);
-            triangles.Add(first + 3);
+            Join(first, first + 1, first + 2, first + 3);
+        }
+
+        /// Two triangles over four vertices that are already there, in the order of Quad.
+        void Join(int a, int b, int c, int d)
+        {
+            triangles.Add(a);
+            triangles.Add(b);
+            triangles.Add(c);
+            triangles.Add(a);
+            triangles.Add(c);
+            triangles.Add(d);
         }
 
         /// Six faces, a turned box.
@@ -95,47 +102,65 @@
                 Mathf.Abs(way.normalized.y) > 0.9f ? Vector3.forward : Vector3.up), paint, wave);
         }
 
-        /// A tube ring lying flat around the middle.
+        /// A line turned once around the vertical axis, with normals that follow the curve.
+        /// In line and facing x runs out from the axis and y runs up; facing has one unit
+        /// normal per point. A rising line shows its outer side, a falling one its inner side.
+        void Turn(Vector2[] line, Vector2[] facing, int segments, in HallPaint paint)
+        {
+            // Without a single face nothing is added, and no angle is divided by zero.
+            if (segments < 1 || line.Length < 2)
+            {
+                return;
+            }
+            var first = vertices.Count;
+            // One column more than segments: the last stands where the first does but holds
+            // wave 1, so wave never runs backwards across the closing segment.
+            for (var i = 0; i <= segments; i++)
+            {
+                var round = i * Mathf.PI * 2 / segments;
+                var side = new Vector3(Mathf.Cos(round), 0, Mathf.Sin(round));
+                for (var p = 0; p < line.Length; p++)
+                {
+                    Vertex(side * line[p].x + Vector3.up * line[p].y,
+                        side * facing[p].x + Vector3.up * facing[p].y, paint, (float)i / segments);
+                }
+            }
+            for (var i = 0; i < segments; i++)
+            {
+                for (var p = 0; p < line.Length - 1; p++)
+                {
+                    var here = first + i * line.Length + p;
+                    var there = here + line.Length;
+                    Join(here, here + 1, there + 1, there);
+                }
+            }
+        }
+
+        /// A tube ring lying flat around the middle, shaded round along and across the tube.
         public void Ring(float y, float radius, float tube, int segments, int sides,
             in HallPaint paint)
         {
-            // The point moves out along side by radius plus the tube cosine, and up to y plus the
-            // tube sine.
-            Vector3 On(Vector3 side, float round) =>
-                side * (radius + tube * Mathf.Cos(round)) + Vector3.up * (y + tube * Mathf.Sin(round));
-            for (var i = 0; i < segments; i++)
-            {
-                var round = i * Mathf.PI * 2 / segments;
-                var next = (i + 1) * Mathf.PI * 2 / segments;
-                var there = new Vector3(Mathf.Cos(round), 0, Mathf.Sin(round));
-                var around = new Vector3(Mathf.Cos(next), 0, Mathf.Sin(next));
-                for (var u = 0; u < sides; u++)
-                {
-                    var at = u * Mathf.PI * 2 / sides;
-                    var end = (u + 1) * Mathf.PI * 2 / sides;
-                    // With 4 segments, the first quad's a and b get wave 0 and its c and d get
-                    // 0.25. The seam vertices at the full turn are separate, so they hold 1 while
-                    // the start holds 0.
-                    Quad(On(there, at), On(there, end), On(around, end), On(around, at), paint,
-                        (float)i / segments, (float)(i + 1) / segments);
-                }
-            }
-        }
-
-        /// An open tube around the middle, between two heights.
+            // The line is the circle of the tube; its last point repeats the first to close it.
+            var line = new Vector2[sides + 1];
+            var facing = new Vector2[sides + 1];
+            for (var u = 0; u <= sides; u++)
+            {
+                var at = u * Mathf.PI * 2 / sides;
+                // The normal points straight away from the middle of the tube.
+                facing[u] = new Vector2(Mathf.Cos(at), Mathf.Sin(at));
+                line[u] = new Vector2(radius, y) + facing[u] * tube;
+            }
+            Turn(line, facing, segments, paint);
+        }
+
+        /// An open tube around the middle, between two heights, shaded round and facing in.
         public void Band(float radius, float low, float high, int segments, in HallPaint paint)
         {
-            for (var i = 0; i < segments; i++)
-            {
-                var round = i * Mathf.PI * 2 / segments;
-                var next = (i + 1) * Mathf.PI * 2 / segments;
-                var near = new Vector3(Mathf.Cos(round) * radius, 0, Mathf.Sin(round) * radius);
-                var far = new Vector3(Mathf.Cos(next) * radius, 0, Mathf.Sin(next) * radius);
-                // With far corners first, the normal points in toward the axis. Far corners get
-                // (i+1)/segments, so wave still follows the angle.
-                Quad(far + Vector3.up * low, far + Vector3.up * high, near + Vector3.up * high,
-                    near + Vector3.up * low, paint, (float)(i + 1) / segments, (float)i / segments);
-            }
+            // The line falls from high to low, so the side toward the axis is the visible one.
+            var line = new[] { new Vector2(radius, high), new Vector2(radius, low) };
+            // Swapped heights turn the visible side outward, and the normal goes with it.
+            var normal = high < low ? Vector2.right : Vector2.left;
+            Turn(line, new[] { normal, normal }, segments, paint);
         }
 
         /// A flat ring at a height, facing down or up.
